The health display on the in-level HUD needs a rework. The bar jumps straight to each new value, so it is hard to see how much a hit cost or a heal gave back. The low-health warning effects are only taken down when a blood bag is used, so health regained any other way leaves them up. While the HUD is visible, the bar should move smoothly to the new value, always staying between empty and full. Warnings should follow current health whatever changed it. A hidden HUD should come back with the correct bar.

The health handler does two jobs today. It turns the reported health into a ratio of MaxHp, shows one of two warning effects when that ratio is low, and writes a clip rectangle to hpSprite. The write is immediate, so the bar has no memory of where it stood a moment before, and the player sees only the result of a hit, never its size.

The second weakness is that HpChange can only switch warnings on. Below 0.334 it calls ShowGuangLight, otherwise below 0.667 it calls ShowBanLight, and it has no branch that hides either. The matching hide calls sit in the blood bag case, after the heal, with the same two numbers typed out again. The warnings therefore follow one particular prop and not the health they are meant to describe.

Take MaxHp 200 and a hit from 200 to 50. The ratio is 0.25, ShowGuangLight runs, and the rectangle's left edge goes from 0 to -0.75 in a single step. If something other than a blood bag then puts health back to 200, the present handler moves the bar to full and does nothing about the effect. Unless the code that restored the health also hides it, the warning stays up over a full bar. RebornBox brings this HUD back after a revive, which is probably just such a case.

The natural home for the hide calls is the handler itself, since the bar already relies on it being told of every change in health. I keep the thresholds as named constants, move both directions into RefreshHpWarning, and let the blood bag do nothing beyond raising Hp. A bag that takes health from 50 to 100 gives a ratio of 0.5: the handler shows the Ban effect and then hides the Guang one, which is the same order the two pieces of code produce now.

This rests on the Hp setter raising its change event when health goes up as well as down. It probably does, because the bar has no other way to reflect a heal even today, but it is worth confirming in GameData, since the blood bag no longer has its own fallback.

I don't want to call the hide methods on every report at healthy levels, least of all on the first one, when the particle manager may not be ready. A single flag, isHpWarningOn, records that this HUD has shown a warning. Once it is set, passing 0.334 hides the first effect and passing 0.667 hides the second and clears the flag. One flag per effect looks tidier, but a jump from full to 0.25 shows only the Guang effect, and a large heal today still calls both hides. With one flag that pairing survives, in case the two effects share anything inside the manager.

The comparisons stay strict on both sides, as they are now. At a ratio exactly equal to a threshold, that threshold neither shows nor hides its own effect. Warnings also use the real ratio and not the moving bar, so the alarm comes at the moment of the hit and does not wait for the picture to catch up.

For the movement I keep two values: the share currently drawn and the share it is heading for. A coroutine moves the first towards the second at a fixed speed, 1.5 bar lengths per second when falling and 0.75 when rising. The hit from 200 to 50 then takes about half a second, and a return from 50 to 200 about one second. Constant speed suits this better than a fixed duration, because a small scratch finishes quickly and a heavy blow visibly takes longer.

An Update method would also work, but it would run every frame for a bar that is mostly still, and it could collide with one in UIBoxBase. A coroutine started by name ends when the bar arrives. Each new report stops the running one and starts another, which continues from the share already drawn, so a second hit during the first movement simply extends it. The loop draws before it yields. That matters: if it waited first, health changing every frame could keep restarting it before it ever moved.

Hiding is the awkward case. Hide deactivates the game object, which kills its coroutines, and a coroutine cannot be started on an inactive object at all. So Hide first settles the bar on its target, and HpChange draws directly whenever the object is not active in the hierarchy. A bar interrupted halfway therefore returns showing the right value, and health restored while the HUD is hidden is already in place when it reappears.

The first report is also drawn directly. Until then the HUD has no drawn share to move from, and guessing a start value could make the bar slide at the beginning of a level for no reason. The isHpDrawn flag covers this, and it also keeps SettleHpBar from overwriting the sprite if Hide is called before any health has arrived.

I clamp the drawn share to the range from 0 to 1. At present 180 health plus a heal of 50 with MaxHp 200 would give 1.15 if the setter does not cap it, and the rectangle would then start at 0.15 and cut off the left end of a bar that ought to be full. The new code draws 1 in that case, and a negative ratio draws an empty bar. Clamping also keeps the movement from spending time on travel that nobody can see. The warning check still receives the unclamped ratio, which makes no difference to either threshold.

The movement uses Time.deltaTime, so it runs on scaled time and stops if the game stops time. That seems right for a HUD that belongs to the level. Nothing about playerHpTran changes, so the sort order GuideBox sets on it is unaffected, and HpChange keeps its signature and its place as the subscriber.

A test should pin down four things. After a first report of full health, a drop to 50 of 200 must show the warning at once while the bar passes through intermediate shares and ends with its left edge at -0.75. Raising health to 200 without any blood bag must hide both effects. Hiding the HUD in the middle of a movement must leave the bar at its target. A change made while it is hidden must be drawn without starting a coroutine, so that it is correct as soon as the HUD is visible again.

@@ -4,7 +4,8 @@
  * manager and the purchase boxes. Init must run first: it sets the static Instance, reads the
  * level's mission and the equipped prop from the data singletons, and subscribes to GameData and
  * PlayerData change events, whose handlers then redraw the labels. Using a prop takes one from
- * PlayerData and from the HUD count, then applies the prop's effect by its type.
+ * PlayerData and from the HUD count, then applies the prop's effect by its type. The health bar
+ * glides towards each new value, while the low-health warnings follow the real value at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
 {
     public static GamePlayerUI Instance;
 
+    /// <summary>
+    /// Share of max health below which the stronger warning effect is shown.
+    /// </summary>
+    private const float GuangLightRatio = 0.334f;
+
+    /// <summary>
+    /// Share of max health below which the milder warning effect is shown.
+    /// </summary>
+    private const float BanLightRatio = 0.667f;
+
+    // Speeds of the health bar in full bar lengths per second. Losses are drawn faster than heals.
+    private const float HpFallSpeed = 1.5f;
+
+    private const float HpRiseSpeed = 0.75f;
+
     public GameObject btnExchange;
 
     public GameObject btnProp;
@@ -51,6 +67,18 @@
     private PropType propType;
 
     private int propCount;
+
+    // Share of the bar that is drawn now, and the share it is moving to. Both lie in 0 to 1.
+    private float shownHpRatio;
+
+    private float targetHpRatio;
+
+    // False until the first health report, which is drawn directly as there is nothing to glide
+    // from.
+    private bool isHpDrawn;
+
+    // True from the first warning shown until health has passed both thresholds again.
+    private bool isHpWarningOn;
 
     /// <summary>
     /// Setting the count also drives visibility. At zero or below, the icon and label hide and the
@@ -173,6 +201,9 @@
     public override void Hide()
     {
         base.Hide();
+        // Deactivating the object kills a running glide, so the bar is put at its final value
+        // first.
+        SettleHpBar();
         this.gameObject.SetActive(false);
     }
 
@@ -198,21 +229,82 @@
 
     private void HpChange(float hp)
     {
-        // Below about a third of max health one warning effect is shown, and below about two
-        // thirds another. Nothing here hides them; that happens when a blood bag heals past the
-        // same thresholds.
         float hpRatio = hp / GameData.Instance.MaxHp;
-        if (hpRatio < 0.334f)
+        RefreshHpWarning(hpRatio);
+        targetHpRatio = Mathf.Clamp01(hpRatio);
+        // Coroutines cannot start on an inactive object, so a hidden HUD is drawn directly.
+        if (!isHpDrawn || !gameObject.activeInHierarchy)
+        {
+            isHpDrawn = true;
+            SettleHpBar();
+            return;
+        }
+        // A glide that is still running is replaced; the new one goes on from the drawn share.
+        StopCoroutine("IEGlideHpBar");
+        StartCoroutine("IEGlideHpBar");
+    }
+
+    /// <summary>
+    /// Shows and hides the warning effects by the real health ratio, whatever caused the change.
+    /// </summary>
+    private void RefreshHpWarning(float hpRatio)
+    {
+        if (hpRatio < GuangLightRatio)
         {
             ParticleManager.Instance.ShowGuangLight();
-        }
-        else if (hpRatio < 0.667f)
+            isHpWarningOn = true;
+        }
+        else if (hpRatio < BanLightRatio)
         {
             ParticleManager.Instance.ShowBanLight();
-        }
+            isHpWarningOn = true;
+        }
+        // Nothing to hide while no warning has been shown.
+        if (!isHpWarningOn)
+        {
+            return;
+        }
+        if (hpRatio > GuangLightRatio)
+        {
+            ParticleManager.Instance.HideGuangLight();
+        }
+        if (hpRatio > BanLightRatio)
+        {
+            ParticleManager.Instance.HideBanLight();
+            isHpWarningOn = false;
+        }
+    }
+
+    IEnumerator IEGlideHpBar()
+    {
+        // Draws before yielding, so health that changes every frame, restarting this each time,
+        // still moves the bar. MoveTowards lands exactly on the target, which ends the loop.
+        while (shownHpRatio != targetHpRatio)
+        {
+            float speed = targetHpRatio < shownHpRatio ? HpFallSpeed : HpRiseSpeed;
+            DrawHpBar(Mathf.MoveTowards(shownHpRatio, targetHpRatio, speed * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any glide and puts the bar at its target. Does not draw before the first health report.
+    /// </summary>
+    private void SettleHpBar()
+    {
+        StopCoroutine("IEGlideHpBar");
+        if (isHpDrawn)
+        {
+            DrawHpBar(targetHpRatio);
+        }
+    }
+
+    private void DrawHpBar(float ratio)
+    {
+        shownHpRatio = ratio;
         // Shifts the clip window left by the missing share. At a ratio of 0.25 the rect spans
         // -0.75 to 0.25, so only the left quarter of the bar stays visible.
-        hpSprite.ClipRect = new Rect(hpRatio - 1, 0f, 1f, 1f);
+        hpSprite.ClipRect = new Rect(ratio - 1, 0f, 1f, 1f);
     }
 
     private void OnDestroy()
@@ -414,17 +506,7 @@
                 // with MaxHp 200 and 0.25, Hp rises by 50.
                 float bloodPercent = PropData.Instance.GetDamagePercent((int)propType + 1);
                 GameData.Instance.Hp += (GameData.Instance.MaxHp * bloodPercent);
-                float hpRatio = GameData.Instance.Hp / GameData.Instance.MaxHp;
-                // Warning effects are hidden once the healed ratio passes the same thresholds
-                // HpChange uses to show them.
-                if (hpRatio > 0.334f)
-                {
-                    ParticleManager.Instance.HideGuangLight();
-                }
-                if (hpRatio > 0.667f)
-                {
-                    ParticleManager.Instance.HideBanLight();
-                }
+                // The bar and the warning effects follow through HpChange.
                 break;
             case PropType.MagicBullet_Normal:   //魔法子弹
             case PropType.MagicBullet_Rare:   //魔法子弹
